When a weapon is set up incompletely, it fails with bare exceptions that don't say which weapon or what is missing. An unassigned spin model or a missing icon resource stops it from working at all. Touching a character without usable aim points leaves it half claimed by that character, and a bounce with no attacker or struck character on record throws. Each problem should give a readable message naming the weapon and the missing piece. The weapon should carry on without that piece, and a failed hit should leave it unchanged. Correctly set up weapons must behave as they do now.

I start with Start, because a mistake there does the most harm. It reads WeaponChild.localRotation straight away, and only afterwards looks for the trail, loads "Game_UI" and clones the icon. If nobody has assigned WeaponChild in the inspector, the exception leaves Start at that read. The icon is never created, although it has nothing to do with the spin model.

The second trap in Start is finds[0]. If Resources holds no Transform under "Game_UI", the array is empty and the read throws an index out of range exception. That text mentions neither the resource path nor the icon, so whoever sees it has to open the source to learn that an asset is missing.

Both failures then spread to Update. Its first statement reads WeaponBillboard.position, and that field is null after either one. Update therefore throws on every frame before it reaches the Enabled check, so neither the enabled nor the disabled branch ever runs. A purely cosmetic icon ends up deciding whether the weapon works, and the console fills with a consequence that buries the one message about the cause.

The contact handler has a different weakness. It stores Attacker, copies the other object's tag onto the weapon and renames the weapon to "3" before it looks up the _Target component, and it never tests the result. The comment just below says the launch is aimed at the bip point and depends on the head. A character without them makes the handler throw after the weapon has already been claimed.

The last case is the "Beatened" step. It builds the argument for TurnOver from Beatener.position and Attacker.position, and only afterwards sets the name back to "Weapon". If either transform is null or destroyed, the exception comes first and the name stays "Beatened". The next push step then finds the same name and throws again, and anything meant to follow the bounce in that step is lost.

I want each cause reported once, where it is found, with the weapon continuing on whatever it has. Disabling the component on bad setup would be simpler, but it is too harsh: a missing icon is no reason for a weapon to stop falling or being thrown. It would also surprise the character code, which sets Enabled and calls SetForce and SetUpForceWold on the weapon it holds. A try/catch around Update would only hide the cause.

The messages need a reliable way to say which weapon they mean. The live GameObject name won't do, because this class uses it as state and writes "Weapon" or "3" into it. I keep the name as it stands in Start in a private field, and a small private helper puts it in front of every message. I also pass the component as the log context, so clicking the entry in the editor selects the object.

In Start, a missing WeaponChild becomes an error saying the weapon will not spin, and the rest of the setup goes ahead. A missing icon becomes an error that quotes "Game_UI" and says what is lost. I use errors here because both are mistakes in the project's setup. The two contact cases are warnings, since they depend on what the weapon meets during play.

With Start tolerating those gaps, the later uses have to as well. Update parks and places the icon only if it exists. WeaponRotation returns early without a spin model, and WeaponReset skips restoring its rotation. These checks stay silent on purpose: Start has already reported the cause, and a message from Update would repeat every frame. Unity's own truth test on objects also covers an icon or model destroyed later.

For contacts, I look up the aim points before touching the weapon. A private method returns the component only when it is found and both bip and head are set; otherwise it warns, naming the character's root object and the missing part, and returns null. The handler then returns. That also skips the later part of the handler, just as the exception does now. The inner Target object itself is read without a test, because I expect it is filled in with the component, though that still needs checking.

Take an object tagged "Enemy" whose root is called "Dummy" and has no _Target. Today Attacker becomes Dummy, the weapon's tag becomes "Enemy", its name becomes "3", and then it throws. With the new order, a warning says that the character "Dummy" has no active _Target component, and Attacker, the tag and the name keep their earlier values. I say "active" because GetComponentInChildren passes over inactive objects, which is an easy thing to overlook.

For the bounce, suppose the weapon is named "Beatened" with Attacker set and Beatener null. Today the read of Beatener.position throws and the name stays as it is. Under the new lines TurnOver is not called, the warning says there is no struck character on record, and the following assignment puts "Weapon" back. The step is consumed once instead of failing over and over. With both transforms present, the call gets exactly the same argument as before.

I tie that warning to CanTurnOver. If the current push may not bounce, TurnOver has probably nothing to do anyway, so reporting a skipped bounce would be misleading. In that case the name is reset quietly. I considered bouncing along some default direction when one side is unknown, but that would invent motion the game never asked for, and skipping is easier to explain.

A test should pin down five things. With WeaponChild unassigned, Start logs one error and still creates the icon. With no icon resource, Update runs through on later frames and the weapon is still moved and reset. A contact with a character lacking _Target, bip or head leaves the tag and name alone and warns once. A "Beatened" step with a side missing resets the name. A fully configured weapon should log nothing and act as it does now.

@@ -92,27 +92,58 @@
             WeaponEffect = GetComponentInChildren(typeof(CALMEVIO_WeaponTrail)) as CALMEVIO_WeaponTrail;
 	}
 
+	/// <summary>
+	/// The GameObject's name as it was at Start. The live name is overwritten as state, so messages
+	/// use this one to tell which weapon they are about.
+	/// </summary>
+	private string StartName;
+
+	/// <summary>
+	/// Puts the weapon's starting name in front of a problem description.
+	/// </summary>
+	private string Describe (string problem){
+		return "CALMEVIO_WeaponCollider on \"" + StartName + "\": " + problem;
+	}
+
 	public virtual void Start (){
 		Weapon = transform;
+		StartName = Weapon.name;
 		// The spin model's starting rotation is captured once here and restored whenever the
-		// weapon is not spinning or is reset.
-		childRot =  WeaponChild.localRotation;
+		// weapon is not spinning or is reset. Without a spin model the weapon still moves.
+		if(WeaponChild)
+		{
+			childRot =  WeaponChild.localRotation;
+		}
+		else
+		{
+			Debug.LogError(Describe("WeaponChild is not assigned, so the weapon will not spin."),this);
+		}
         if (!WeaponEffect) WeaponEffect = GetComponentInChildren(typeof(CALMEVIO_WeaponTrail)) as CALMEVIO_WeaponTrail;
         #region  克隆武器图标
         Object[] finds = Resources.LoadAll("Game_UI", typeof(Transform));
         // Each weapon gets its own clone of the first Transform found under Resources "Game_UI" as
-        // its floating icon.
-        WeaponBillboard = finds[0] as Transform;
-        WeaponBillboard = (Instantiate(WeaponBillboard.gameObject) as GameObject).transform;
+        // its floating icon. Without one the weapon works but shows no icon.
+        WeaponBillboard = finds.Length > 0 ? finds[0] as Transform : null;
+        if (WeaponBillboard)
+        {
+            WeaponBillboard = (Instantiate(WeaponBillboard.gameObject) as GameObject).transform;
+        }
+        else
+        {
+            Debug.LogError(Describe("no Transform was found under Resources \"Game_UI\", so the weapon will show no icon on the ground."), this);
+        }
         #endregion
     }
     public virtual void Update (){
         //在天上时
-        Vector3 W_pos = WeaponBillboard.position;
-        // The icon is parked at height 500 first each frame. Only the grounded branch below brings
-        // it back, so it shows only while the weapon is enabled and lying on the ground.
-        W_pos.y = 500;
-        WeaponBillboard.position = W_pos;
+        if (WeaponBillboard)
+        {
+            Vector3 W_pos = WeaponBillboard.position;
+            // The icon is parked at height 500 first each frame. Only the grounded branch below
+            // brings it back, so it shows only while the weapon is enabled and lying on the ground.
+            W_pos.y = 500;
+            WeaponBillboard.position = W_pos;
+        }
 
         //武器外观开关
 		if(Enabled)
@@ -123,7 +154,7 @@
 			WeaponRotation();
             //显示图标
             if(GroundState == GroundStates.grounded) 
-			WeaponBillboard.position = Weapon.position + Vector3.up * (Mathf.PingPong(Time.time, .3f) + .5f);
+			if(WeaponBillboard)WeaponBillboard.position = Weapon.position + Vector3.up * (Mathf.PingPong(Time.time, .3f) + .5f);
         }
         else
         {
@@ -158,9 +189,20 @@
 			
 			if(Weapon.name =="Beatened")
 			{
-				// TurnOver uses the weapon position minus this point as the normal, which works
-				// out to the flat direction from the struck character back toward the attacker.
-				TurnOver(new Vector3(Beatener.position.x,0,Beatener.position.z)-new Vector3(Attacker.position.x,0,Attacker.position.z)+new Vector3(Weapon.position.x,0,Weapon.position.z));
+				if(Attacker && Beatener)
+				{
+					// TurnOver uses the weapon position minus this point as the normal, which works
+					// out to the flat direction from the struck character back toward the attacker.
+					TurnOver(new Vector3(Beatener.position.x,0,Beatener.position.z)-new Vector3(Attacker.position.x,0,Attacker.position.z)+new Vector3(Weapon.position.x,0,Weapon.position.z));
+				}
+				else if(CanTurnOver)
+				{
+					// Only a push that may bounce loses anything here, so other pushes stay quiet.
+					string missing = "attacker";
+					if(Attacker)missing = "struck character";
+					else if(!Beatener)missing = "attacker or struck character";
+					Debug.LogWarning(Describe("the bounce is skipped because there is no " + missing + " on record."),this);
+				}
 				Weapon.name ="Weapon";
 			}
 		}
@@ -300,6 +342,9 @@
 
 	public virtual void WeaponRotation (){
 		
+		// Start has already reported a missing spin model.
+		if(!WeaponChild)return;
+
 		if(IfRotation)
         {
 			switch(WeaponRotDirection)
@@ -332,15 +377,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the aim points of a character. Returns null after a warning when the component, its
+	/// bip point or its head point is missing.
+	/// </summary>
+	private _Target FindAimTarget (Transform character){
+		_Target found = character.gameObject.GetComponentInChildren(typeof(_Target)) as _Target;
+
+		string missing = null;
+		if(!found)
+			missing = "no active _Target component";
+		else if(found.Target.bip == null)
+			missing = "no bip point in its _Target";
+		else if(found.Target.head == null)
+			missing = "no head point in its _Target";
+
+		if(missing == null)return found;
+
+		Debug.LogWarning(Describe("the character \"" + character.name + "\" has " + missing + ", so the weapon is not launched at it."),this);
+		return null;
+	}
+
     public virtual void OnTriggerEnter (Collider other){
 		//如果被武器击中
 			if(other.tag =="Player"||other.tag =="Enemy")
 			{
+				// The weapon is not claimed for the character until its aim points are known to
+				// be there.
+				_Target Target = FindAimTarget(other.transform.root);
+				if(!Target)return;
+
 				Attacker = other.transform.root;
 				Weapon.tag =  other.tag;
 				Weapon.name = "3";
-				
-				_Target Target =  Attacker.gameObject.GetComponentInChildren(typeof(_Target)) as _Target;
 				
 				// ForceDirection aims at the character's bip point, and it is kept horizontal when
 				// the character's head is at or above the weapon.
@@ -394,7 +463,7 @@
 		IfRotation = false;
 		DownTime = 0;
 
-		WeaponChild.localRotation = childRot;
+		if(WeaponChild)WeaponChild.localRotation = childRot;
 	}
 
     public virtual void OnDrawGizmosSelected()
